Retrying an order with the stored parameters of the previous call is half-finished. A fresh verification code or discount passed with the retry is silently ignored: the old verify code is dropped and nothing replaces it, and the stored discount always wins. Dropping the old code also reaches into the stored set itself, because that set is shared rather than copied. Callers also cannot tell afterwards whether an order was built from the combo or replayed. Retries should send newly supplied codes, leave the earlier stored set untouched, and report whether the stored parameters were used.

Today InitServer has two ways to fill `_paramenter`. When `isflush` is false and `AidedBase.OldParamenter.Count() > 1`, it assigns `AidedBase.OldParamenter` straight to `_paramenter` and removes "verify" from it. Otherwise it adds the shopping cart, site, `combo_type[id]`, currency, language, channel, platform, phone, verify, the optional discount and the advertisement keys one at a time. Whichever set results is written back with `AidedBase.OldParamenter = _paramenter` before the request goes out.

The retry branch has two problems. The first is aliasing. The comment above it says so openly: the stored dictionary is shared, so removing "verify" also removes it from `AidedBase.OldParamenter`. Anything else that probably holds that dictionary sees it change under it. The object that describes what was sent last time is edited in place.

The second problem is that the retry ignores the `verify` and `discount` arguments completely. Suppose the stored set came from an order built with verify "123456". A retry call with verify "654321" sends no "verify" key at all, and the new code is lost. A retry with discount "SPRING" sends whatever discount the stored set had, or none. The method signature suggests these arguments matter on every path, but only the fresh path reads them.

I also want callers to know which path was taken. `_isBuyComboSuccess` tells them the outcome, but nothing tells them whether the order was replayed from stored parameters or built from the combo they passed. That matters because on the replay path `combo` and `phone` are not used at all.

My plan is to pull the two ways of building parameters out of InitServer into two helpers. One builds a new order from the combo. It is the same set of keys and the same order of additions as today, moved into a method that returns a fresh dictionary. The other builds a retry from a copy of the stored set. InitServer then keeps only the choice between them, the logging it already does, and the write-back.

The retry helper copies the stored dictionary with `new Dictionary<string, string>(stored)` and removes "verify" from the copy. It then adds the new verify only if one is supplied, and overwrites "discount" only if one is supplied.

I considered simply copying the dictionary in place inside the existing branch. I also considered keeping the alias and adding the new verify to it. The second option would make the aliasing worse: the shared object would then carry a verify code it never had. Splitting into helpers keeps InitServer readable, and each rule sits next to its explanation.

For the write-back I store `new Dictionary<string, string>(_paramenter)` instead of `_paramenter` itself. `_paramenter` is not changed after that point in InitServer today. Even so, the copy makes the rule simple: `AidedBase.OldParamenter` only ever receives a copy, and no instance ever works on the stored object. The comment above the write-back is extended to say so.

I am also adding a public instance property that is set to false at the reset and to true when the retry branch is taken. It sits next to `_isBuyComboSuccess` in the same naming style, so it is a compatible addition. On a failed replay I add one extra log line so the log shows that the failure came from reused parameters. The existing "_buyError" line stays as it is.

Behaviour for existing callers must not shift. The pay-page retry calls `GetInstance(new Combo(), "", "", "", false)` with empty verify and discount. Under the new helper that gives exactly today's result: the stored set without "verify", and the stored discount unchanged. The test that calls `GetInstance(combo, phone, isflush: false)` also passes the empty defaults, so it sends the same keys as before. The fresh path still always sends "verify", even when it is empty, and still adds "discount" only when it is non-empty. The advertisement keys are still added only when `ReadAdvertisementChannel` returns text. The log texts "使用原订单参数重新创建订单" and "创建订单" stay in place.

Worked example. The stored set holds the cart, site, `combo_type[42]=1`, currency, language, channel, platform, phone and verify "123456", and the call passes verify "654321" with `isflush` false. Today the request carries no "verify", and `AidedBase.OldParamenter` is the same object with "verify" removed. With the change, the request carries verify "654321". `AidedBase.OldParamenter` becomes a new dictionary holding that value. The dictionary stored before the call still holds "123456", and the new property reads true.

A second example is the same stored set with verify "" and discount "". Today the request has every stored key except "verify". The new code produces the same keys, and the new write-back holds the same content in a fresh object. So the only difference is object identity, and nothing in the program probably relies on that.

Edge cases. The single-entry rule (`Count() > 1`) is unchanged, so a stored set with one entry still falls through to the fresh path. With `new Combo()` on that path, a null `Cart` probably throws inside the new-order helper before anything is assigned. The catch logs it as before, and `AidedBase.OldParamenter` is left unchanged, just as today, because the write-back is never reached. A supplied discount on retry uses the indexer, so it works whether or not the stored set already had one. Verify is removed before it is added, so `Add` cannot hit a duplicate key.

The header comment currently says the stored set is reused with "verify" removed. That will no longer be the whole story, so I will reword it. I will also document `GetInstance`, so callers know that `combo` and `phone` are ignored on replay and that a non-empty verify or discount takes effect there.

A test should pin down four things. A retry with a new verify sends it and stores it. A retry with empty codes sends the stored set without "verify". The dictionary object held before the call is not modified, and the new property is true after a replay and false after a fresh order.

@@ -3,9 +3,11 @@
  * outcome in static and instance properties. GetInstance builds an object whose constructor runs
  * the whole request synchronously, so callers read _isBuyComboSuccess, _serverStatusCode, _massage
  * and _shoppingCart after construction. Parameters come either from the combo, phone and optional
- * codes, or, when isflush is false and more than one stored entry exists, from
- * AidedBase.OldParamenter with "verify" removed. Whichever set is used is stored back there for
- * the next call. Because the status fields are static and reset first, each new instance
+ * codes, or, when isflush is false and more than one stored entry exists, from a copy of
+ * AidedBase.OldParamenter with the old "verify" dropped and any newly supplied verify code or
+ * discount applied. A copy of whichever set is sent is stored back there for the next call, so
+ * the earlier stored set is never changed. Because the status fields are static and reset first,
+ * each new instance
  * overwrites the previous results.
  */
 using System;
@@ -32,6 +34,10 @@
         }
 
         private readonly string address;
+        /// <summary>
+        /// The parameters sent by this instance. Never the same object as AidedBase.OldParamenter,
+        /// which only ever receives a copy.
+        /// </summary>
         private Dictionary<string, string> _paramenter;
         /// <summary>
         /// Replaced with an empty cart at the start of every order and filled from the response
@@ -44,12 +50,23 @@
         /// </summary>
         public bool _isBuyComboSuccess { get; set; }
         /// <summary>
+        /// True when this order was placed from the stored parameters of an earlier call rather
+        /// than built from the combo.
+        /// </summary>
+        public bool _isReusedParamenter { get; private set; }
+        /// <summary>
         /// Set to "GD_FAIL" for an empty or "GD_10008" response, otherwise to the raw status_code,
         /// which may be empty.
         /// </summary>
         public static string _serverStatusCode { get; set; } = "";
         public static string _massage { get; set; } = "";
  
+        /// <summary>
+        /// Places an order and returns the instance holding its outcome. With isflush false and a
+        /// stored set of more than one entry, the stored parameters of the previous call are sent
+        /// again; combo and phone are then not used, while a non-empty verify or discount passed
+        /// here replaces the stored value.
+        /// </summary>
         public static BuyProductcComboServer GetInstance(Combo combo, string phone, string verify = "", string discount = "", bool isflush = true)
         {
             return new BuyProductcComboServer(combo, phone, verify, discount, isflush);
@@ -60,6 +77,38 @@
             address = "api_buy";
             _paramenter = new Dictionary<string, string>();
             InitServer(combo, phone, verify, discount, isflush);
+        }
+
+        /// <summary>
+        /// Builds the form parameters of a new order from the combo, phone and codes.
+        /// </summary>
+        private Dictionary<string, string> BuildNewParamenter(Combo combo, string phone, string verify, string discount)
+        {
+            var paramenter = new Dictionary<string, string>();
+            paramenter.Add("shopping_cart", combo.Cart.ToString());
+            paramenter.Add("site", combo.SiteId.ToString());
+            // The key embeds the combo id, so id 42 sends "combo_type[42]=1".
+            paramenter.Add("combo_type[" + combo.Id.ToString() + "]", "1");
+            paramenter.Add("currency", combo.Currency);
+            paramenter.Add("language", combo.Language.ToString());
+            paramenter.Add("channel", "embedded");
+            paramenter.Add("platform", "windows");
+            paramenter.Add("phone", phone);
+            // Verify is always sent, even when empty, while discount is added only when
+            // non-empty.
+            paramenter.Add("verify", verify);
+            if (!string.IsNullOrEmpty(discount))
+            {
+                paramenter.Add("discount", discount);
+            }
+            var advertisementChannel = ReadAdvertisementChannel();
+            if (!String.IsNullOrEmpty(advertisementChannel))
+            {
+                paramenter.Add("advertisement", advertisementChannel);
+                paramenter.Add("is_advertisement", "1");
+                paramenter.Add("advertisement_type", "1");
+            }
+            return paramenter;
         }
  
         private void InitServer(Combo combo, string phone, string verify = "", string discount = "", bool isflush = true)
@@ -68,6 +117,7 @@
             _massage = "";
             _shoppingCart = new ShoppingCart();
             _isBuyComboSuccess = false;
+            _isReusedParamenter = false;
             try
             {
                 HttpHelperBase helper = new HttpHelperBase();
@@ -75,44 +125,18 @@
                 if (AidedBase.OldParamenter.Count() > 1 && !isflush)
                 {
                     if (AidedBase.LogProt != null) AidedBase.LogProt.Info("使用原订单参数重新创建订单", new object[0]);
-                    // The stored dictionary is shared rather than copied, so removing "verify"
-                    // here also removes it from AidedBase.OldParamenter.
-                    _paramenter = AidedBase.OldParamenter;
-                    if (_paramenter.ContainsKey("verify"))
-                    {
-                        _paramenter.Remove("verify");
-                    }
+                    _paramenter = BuildRetryParamenter(AidedBase.OldParamenter, verify, discount);
+                    _isReusedParamenter = true;
                 }
                 else
                 {
                     if (AidedBase.LogProt != null) AidedBase.LogProt.Info("创建订单", new object[0]);
-                    _paramenter.Add("shopping_cart", combo.Cart.ToString());
-                    _paramenter.Add("site", combo.SiteId.ToString());
-                    // The key embeds the combo id, so id 42 sends "combo_type[42]=1".
-                    _paramenter.Add("combo_type[" + combo.Id.ToString() + "]", "1");
-                    _paramenter.Add("currency", combo.Currency);
-                    _paramenter.Add("language", combo.Language.ToString());
-                    _paramenter.Add("channel", "embedded");
-                    _paramenter.Add("platform", "windows");
-                    _paramenter.Add("phone", phone);
-                    // Verify is always sent, even when empty, while discount is added only when
-                    // non-empty.
-                    _paramenter.Add("verify", verify);
-                    if (!string.IsNullOrEmpty(discount))
-                    {
-                        _paramenter.Add("discount", discount);
-                    }
-                    var advertisementChannel = ReadAdvertisementChannel();
-                    if (!String.IsNullOrEmpty(advertisementChannel))
-                    {
-                        _paramenter.Add("advertisement", advertisementChannel);
-                        _paramenter.Add("is_advertisement", "1");
-                        _paramenter.Add("advertisement_type", "1");
-                    }
+                    _paramenter = BuildNewParamenter(combo, phone, verify, discount);
                 }
                 // Stored before the request, so a later retry with isflush false reuses these
-                // parameters even if this request fails.
-                AidedBase.OldParamenter = _paramenter;
+                // parameters even if this request fails. A copy is stored so that the set kept
+                // for the next call is never the object this instance sends.
+                AidedBase.OldParamenter = new Dictionary<string, string>(_paramenter);
                 string data = helper.GetBuyInformation(AidedBase.GetHttpUrlStitchCommon(this.address), AidedBase.GetHttpPatamenter(_paramenter));
                 if (string.IsNullOrEmpty(data))
                 {
@@ -156,6 +180,7 @@
                 else
                 {
                     if (AidedBase.LogProt != null) AidedBase.LogProt.Info("创建订单返回_buyError:" + statusCode, new object[0]);
+                    if (_isReusedParamenter && AidedBase.LogProt != null) AidedBase.LogProt.Info("使用原订单参数重新创建订单失败", new object[0]);
                     GAHelpers.GAPaySubmitFailedReason("失败_" + statusCode);
                     // The message is read from the "date" key with the text "message" stripped
                     // out.
@@ -167,6 +192,32 @@
             {
                 if (AidedBase.LogProt != null) AidedBase.LogProt.Error("BuyComboServer", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of a retry from a copy of the stored set, so the stored set itself
+        /// is never changed. The earlier verify code is dropped; a newly supplied verify code is
+        /// sent in its place, and a newly supplied discount replaces the stored one. With both
+        /// empty the result is the stored set without "verify".
+        /// </summary>
+        private static Dictionary<string, string> BuildRetryParamenter(Dictionary<string, string> stored, string verify, string discount)
+        {
+            var paramenter = new Dictionary<string, string>(stored);
+            if (paramenter.ContainsKey("verify"))
+            {
+                paramenter.Remove("verify");
+            }
+            if (!string.IsNullOrEmpty(verify))
+            {
+                paramenter.Add("verify", verify);
+                if (AidedBase.LogProt != null) AidedBase.LogProt.Info("重新创建订单使用新的验证码", new object[0]);
+            }
+            if (!string.IsNullOrEmpty(discount))
+            {
+                paramenter["discount"] = discount;
+                if (AidedBase.LogProt != null) AidedBase.LogProt.Info("重新创建订单使用新的优惠码", new object[0]);
+            }
+            return paramenter;
         }
 
         /// <summary>
